After an upgrade, the follower page works out what is new by looking only one level below the current one. If a follower rises several levels at once, a weapon or skill level gained on the way can go unannounced, and the skill gain always reads "+1". If the level does not move, an old change can be announced again. Announcements and gains should cover everything since the values the player last saw. Values that did not change should show no gain rather than "+0", a drop should show just its minus sign, and gains from an earlier upgrade should not linger.

Upgrade has two ideas of "before". The number gains are measured against the labels, which still hold what the player was looking at: the level gain is follower_level minus the parsed text of levelLab. The announcements are measured against the config for follower_level - 1, whatever the labels say. The two agree only when the level has risen by exactly one.

Take a follower shown at level 3 who comes back at level 6, with a weapon that changes at level 5. The lookup fetches level 5, whose weapon already equals the current one, so no weapon branch is taken, no weapon alert appears and the avatar is not destroyed. The header says the avatar is created only when none exists, so the old weapon stays in its hand. The level gain beside it correctly says "+3", so the page contradicts itself.

The skill gain has the same root. It is the literal "+1" in both branches that handle a changed skill. If the skill is 1 at level 3, 2 at level 5 and 3 at level 6, the player sees "+1" although the skill went up by two. The configs being compared carry the real numbers, so there is no reason to hard-code it.

The opposite case is an upgrade that leaves the level alone. With "5" on the label and follower_level still 5, the code compares level 4 with level 5. If the weapon changed between those two, it is announced a second time and the avatar is rebuilt for nothing, while the level label reads "+0". I expect this can happen when only the plus value or the stats move, though how often upgrades take that form still has to be checked.

The fix I want is one baseline: the level last shown. levelLab is already trusted for this, since the level gain parses it, so I read it once into shownLevel at the top of Upgrade and use it for both the config lookup and the level gain. In the first example the lookup now fetches level 3, the weapon differs, the alert fires and the avatar is rebuilt. In the second it fetches level 5, which should match the current config, so nothing is announced. For an ordinary rise from 4 to 5 it fetches level 4, exactly as today.

I considered remembering the previous UserFollowerVO or caching the shown numbers in fields. The upgrade screen assigns a new object to script.vo before it calls Upgrade, so the old one would have to be captured elsewhere, and separate fields would be a second record of what the labels already say. Walking every level between the shown and the current one and announcing each change is another option, but it could queue several alerts for one upgrade. Comparing the two ends gives a single message with the final weapon and skill level, which is what the existing texts are built for. A weapon that changes and changes back in between is not mentioned, and I think that is right, because the player ends up with the one they had.

With a proper baseline, the skill gain becomes the current Skill minus the Skill of the looked-up config. It can then be written once beside the other three gains rather than inside the branches, so both "+1" literals and the final else that blanks the label go away. The branches are left with choosing the alert and dropping the avatar. This also covers a weapon-only change that follows an earlier skill gain: the skill label is then written on every pass that finds a config, instead of depending on which branch runs.

All four gains go through a small helper, GainText. A positive difference gives "+" and the number, zero gives an empty string, and a negative one gives the number with its own minus sign. Today an unchanged HP total of 120 shows "+0", and a fall from 120 to 117 shows "+-3"; these become empty and "-3". I don't want to hide a drop, since the point of the labels is to say what changed, but the stray plus has to go.

Stale gains need one more step. When no config is found, the block that writes gains is skipped, so texts from a previous upgrade would stay beside refreshed numbers. I clear all four labels at the start of Upgrade. Open already does exactly that clearing, so both can share a ClearGains method. Clearing touches only the add labels, so the AP and HP labels can still be parsed afterwards.

Reading the label first means the parse now happens even when no config exists, where previously it happened only inside the block. The upgrade screen calls Open after setting vo, and Open fills the labels, so there is a number to parse by then. One visible difference follows from the new baseline: a follower shown at level 1 and still at level 1 used to look up level 0, which probably has no config, and so got no gain text. It now finds level 1 and can show an AP or HP gain.

The return value keeps its meaning, true when an alert was shown, and the upgrade screen acts on a false result. It will now get true for a several-level rise that crosses a weapon or skill change, and false for an upgrade at the same level that used to repeat an alert. Both follow directly from the announcements becoming correct. The comments need care too: the header and the long comment in Upgrade both describe a comparison with the previous level, and both have to speak of the level last shown instead.

A test should pin the 3 to 6 case with a weapon change at level 5, expecting true, a level gain of "+3" and a fresh avatar, and a skill that rises by two, expecting "+2". It should also cover an unchanged level, expecting false and an empty level gain, and a second upgrade after a skill gain, where the old skill text is gone. A plain one-level rise, such as "4" to level 5 giving "+1", guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Shows one follower page in the formation list: name, job, stats, skill level and a 3D avatar
  * under heroObject. Open clears the gain labels and fills the rest through UpdateData, which
- * creates the avatar only when none exists. Upgrade runs after a level-up. It compares the
- * previous level's config with the current one to announce a new weapon or skill level, writes the
- * gains, then refreshes and plays a win pose. The value button opens an info popup and hides the
+ * creates the avatar only when none exists. Upgrade runs after a level-up. It compares the config
+ * of the level last shown with the current one to announce a new weapon or skill level, however
+ * many levels were gained, writes the gains of the values that changed, then refreshes and plays a
+ * win pose. The value button opens an info popup and hides the
  * avatar until the popup reports it is over.
  */
 using UnityEngine;
@@ -56,10 +57,7 @@
 	public override void Open() {
 		base.Open();
 		
-		addAPLab.text = string.Empty;
-		addHPLab.text = string.Empty;
-		addSkillLevelLab.text = string.Empty;
-		addLevelLab.text = string.Empty;
+		ClearGains();
 		
 		//名前、職業表示
 		
@@ -143,13 +141,21 @@
 	public bool Upgrade(){
 		bool isReturn = false;
 		
-		// Looks up the config for the previous level, follower_level - 1; if none exists, no alert
-		// or gain text is produced. A changed weapon and skill gives the first alert, a weapon
-		// change alone the second, and a skill change alone the third. A weapon change destroys
-		// the avatar so UpdateData rebuilds it. The gains are read from labels that still hold the
-		// old values: levelLab "4" with follower_level 5 gives "+1". Returns true when an alert
-		// was shown.
-		FollowerLevelVO followerlvVO = GameConfig.GetFollowerLevelByCIdAndLevel(vo.follower_id, vo.follower_level - 1);
+		// The labels still hold the values from before the upgrade, so levelLab gives the level
+		// the player last saw.
+		int shownLevel = int.Parse(levelLab.text);
+		
+		// Gains of an earlier upgrade must not stay beside the new values.
+		ClearGains();
+		
+		// Looks up the config for the level last shown; if none exists, no alert or gain text is
+		// produced. Starting from the shown level covers a rise over several levels, and an
+		// upgrade that keeps the level does not announce an old change again. A changed weapon
+		// and skill gives the first alert, a weapon change alone the second, and a skill change
+		// alone the third. A weapon change destroys the avatar so UpdateData rebuilds it. The
+		// gains are measured from the shown values: levelLab "4" with follower_level 5 gives
+		// "+1". Returns true when an alert was shown.
+		FollowerLevelVO followerlvVO = GameConfig.GetFollowerLevelByCIdAndLevel(vo.follower_id, shownLevel);
 		
 		
 		if(followerlvVO != null){
@@ -157,7 +163,6 @@
 			if(followerlvVO.WeaponId != vo.Leveling.WeaponId && followerlvVO.Skill != vo.Leveling.Skill){
 				Destroy(charactorObj);
 				charactorObj = null;
-				addSkillLevelLab.text = "+1";
 				
 				ItemVO iVo = GameConfig.GetItemById(vo.Leveling.WeaponId);				
 				string str = L("alertFollowerLevelup1");
@@ -186,7 +191,6 @@
 				
 			//スキルの効果だけ違う場合	（スキルレベルアップ）
 			}else if(followerlvVO.Skill != vo.Leveling.Skill){
-				addSkillLevelLab.text = "+1";
 				
 				
 				string str = L("alertFollowerLevelup3");
@@ -195,16 +199,16 @@
 				
 				isReturn = true;
 				AlertTip(str);
-			}else{
-				addSkillLevelLab.text = string.Empty;
 			}
 			
 			//前回のレベルから今回のレベルが引かれた後、加算表示
-			addLevelLab.text = "+"+(vo.follower_level - int.Parse(levelLab.text)).ToString();
+			addLevelLab.text = GainText(vo.follower_level - shownLevel);
 			//前回の攻撃力から今回の攻撃力が引かれた後、加算表示
-			addAPLab.text = "+"+(vo.ap_total - int.Parse(apLab.text)).ToString();
+			addAPLab.text = GainText(vo.ap_total - int.Parse(apLab.text));
 			//前回のたいきゅうから今回のたいきゅうが引かれた後、加算表示
-			addHPLab.text = "+"+(vo.hp_total - int.Parse(hpLab.text)).ToString();
+			addHPLab.text = GainText(vo.hp_total - int.Parse(hpLab.text));
+			//前回のスキルレベルから今回のスキルレベルが引かれた後、加算表示
+			addSkillLevelLab.text = GainText(vo.Leveling.Skill - followerlvVO.Skill);
 		}
 		
 		//ガッツポーズ
@@ -214,6 +218,27 @@
 		Invoke("PlayWinAnimation", 0f);
 		
 		return isReturn;
+	}
+	
+	/**
+	 * 加算表示をすべて消す
+	 */
+	private void ClearGains(){
+		addAPLab.text = string.Empty;
+		addHPLab.text = string.Empty;
+		addSkillLevelLab.text = string.Empty;
+		addLevelLab.text = string.Empty;
+	}
+	
+	/**
+	 * 加算表示の文字を作る(変化がなければ空)
+	 */
+	private string GainText(int gain){
+		if (gain == 0) {
+			return string.Empty;
+		}
+		// A negative number already carries its own sign.
+		return gain > 0 ? "+" + gain.ToString() : gain.ToString();
 	}
 	
 	public void PlayWinAnimation(){
